The GetKitchenOrderDataString tests say too little when something breaks. Two of them only check that some string came back, and the four about asking the service ignore the returned text altogether, so a wrong, empty or altered text would pass. When one does fail, the output gives a bare mismatch and not the rule that was violated. We want all six to check the text that is returned, including which source it came from, and to fail with a plain sentence naming the expected behaviour. No existing check may be weakened.

The method under test returns text, yet the tests hardly look at that text. The state test stores a serialized payload, calls GetKitchenOrderDataString and asserts only that the result is not null. Its own comment admits as much, saying that it only checks that something was found under _stateKey. The data test next to it makes the same weak assertion.

The four request tests go further in the other direction: they throw the return value away. Each one calls the method as a bare statement and then verifies how often TryGetKitchenOrderExternalDataByKey ran for that order and key. That pins the traffic to the service, but says nothing about whether the caller receives the right string afterwards.

A concrete case shows the gap. Suppose the manager answered the state request with the two characters of an empty JSON object instead of the stored payload. Under the present lines that result is not null, so the state test passes. With an equality check against externalSerializedState it fails, because the serialized state carries its history and item-state arrays and is therefore longer than an empty object.

A second case concerns the fallback. Take an empty order, internal-only false, and a manager that asks the service once but then loses the answer and returns null. At present the Times.Once verification is satisfied and the test is green. Once the returned value is compared with externalSerializedData, the same run fails, and the failure says that the order is empty and that the service's text had to come back.

The two tests where the order already carries data need one more thing before a comparison means anything. Today the order and the service mock both hold externalSerializedData, so an equality check would pass whichever source was read. I prime the service with SomeData there, a constant the class already has, while the order keeps its serialized payload. The returned text then identifies its source by itself.

That difference matters even though the lookup count is verified. The verification names the overload that takes the order, so a read of the service by some other route would not be counted by it. If such a read replaced the order's text, the result would be SomeData and the comparison would expose it. I leave the verified expression as it is, since it states the rule these tests were written for.

For the empty order with internal-only true, the right expectation is the absence of text. I am not certain whether the manager reports that as null or as an empty string, and the existing comment only says that the method returns whatever the order lacks. BeNullOrEmpty accepts both and still rejects the primed service payload, which is the mistake worth catching. Demanding strictly null would pin a detail that still has to be checked.

The other half of the work is the wording of failures. FluentAssertions accepts a reason as the argument after the expected value and weaves it into its message, and Moq accepts a failure message as the last argument of Verify. Both libraries are already in use here, so the sentences can sit directly beside the checks they explain, with no extra helper.

I write the reasons so that each one names the rule for its own combination of flag and order content. The two internal-only tests say that the service must never be asked. The test with internal-only false and data present says that the order's own text takes precedence. The last one says that an empty order is completed by asking the service exactly once. Someone reading a build log can then tell the four cases apart without opening the code.

A shared helper taking the flag, the order and the expected count is the obvious alternative, since the four request tests look alike. I decide against it. It would either need the sentence passed in every time, which saves little, or build one generic sentence, which loses the distinction I am after. The tests also read well on their own, each with its setup, call and checks in order.

In the request tests I keep the lookup verification ahead of the comparison of the text. That way an unwanted or missing lookup is still reported first, as it is today, and the new comparison only speaks when the traffic was right. The message form of Verify is certain to take a Times value, so I write Times.Never() and Times.Once() there; the counts they demand are the same as before.

In the first two tests the not-null assertion stays where it is, after the new comparison and inside the same assertion scope. It is implied once the comparison holds, so it costs nothing, and keeping it means no check is dropped. If the result is null, the scope reports both, and the comparison's reason supplies the explanation that the old assertion lacks.

Some comments stop being true and have to follow. The remark that the state test only checks for something found no longer fits. Neither does the remark that Verify carries the actual assertion in the request tests, because the text is now asserted as well. The opening summary says the tests check either the returned value or the number of lookups; the four request tests now do both, so that sentence changes too.

There is one limit I accept. The payloads come from JsonConvert.SerializeObject with its default compact layout, so a manager that parsed the text and wrote it out again in the same layout would probably still pass. The comparison does catch a wrong source, a lost answer and any visible change to the content. The change touches only tests, so the plugin itself behaves as before; if one of the new comparisons fails against the current manager, that is a finding to look into and not a reason to relax the check.

@@ -3,7 +3,7 @@
  * order's own attached items or by asking IPluginContextService for a key. Each test builds an
  * order with KitchenOrderBuilder, optionally attaches a JSON payload under the state or data key,
  * and optionally primes the service mock through Setup_TryGetKitchenOrderExternalDataByKey. The
- * tests then check either the returned value or how often the service lookup ran. Taken together,
+ * tests then check the returned value, how often the service lookup ran, or both. Taken together,
  * the request tests expect the service to be asked only when the internal-only flag is false and
  * the order carries nothing under the requested key.
  */
@@ -256,14 +256,17 @@
             .WithExternalDataItem(_stateKey, externalSerializedState, true)
             .Build(false);
 
-        // Returns the raw stored string instead of a deserialized object; the test only checks
-        // that something was found under _stateKey.
+        // Returns the raw stored string instead of a deserialized object, so the result can be
+        // compared with the very text that was attached under _stateKey.
         var result =
             _sut.GetKitchenOrderDataString(order, ExternalDataType.State, false,
                 nameof(GetKitchenOrderDataString_GetState_ReturnsString));
 
         using (new FluentAssertions.Execution.AssertionScope())
         {
+            result.Should().Be(
+                externalSerializedState,
+                "the text stored under the state key must come back unchanged");
             result.Should().NotBeNull();
         }
     }
@@ -284,6 +287,10 @@
 
         using (new FluentAssertions.Execution.AssertionScope())
         {
+            // As in the state case, the text itself is compared, not just its presence.
+            result.Should().Be(
+                externalSerializedData,
+                "the text stored under the data key must come back unchanged");
             result.Should().NotBeNull();          
         }
     }
@@ -480,16 +487,24 @@
             .WithExternalDataItem(_dataKey, externalSerializedData, true)
             .Build(false);
 
-        // In the request tests the setup only lets a call succeed if it happens; the Verify below
-        // carries the actual assertion.
-        Setup_TryGetKitchenOrderExternalDataByKey(externalSerializedData, _dataKey);
+        // The service is primed with a different text than the order carries, so the returned
+        // string shows which of the two sources was read.
+        Setup_TryGetKitchenOrderExternalDataByKey(SomeData, _dataKey);
 
         // Internal-only true with data on the order: the order's item is used and the service is
         // not touched.
-        _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, true,
-            nameof(GetKitchenOrderDataString_InternalOnlyTrue_HasExternalData_ShouldNotRequestExternalData));
-
-        _pluginContextServiceMock.Verify(s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey), Times.Never);
+        var result =
+            _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, true,
+                nameof(GetKitchenOrderDataString_InternalOnlyTrue_HasExternalData_ShouldNotRequestExternalData));
+
+        _pluginContextServiceMock.Verify(
+            s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey),
+            Times.Never(),
+            "An internal-only read must take the order's own text and never ask the service.");
+
+        result.Should().Be(
+            externalSerializedData,
+            "the order carries its own text and the service offers a different one");
     }
 
     [Fact]
@@ -502,12 +517,19 @@
 
         Setup_TryGetKitchenOrderExternalDataByKey(externalSerializedData, _dataKey);
 
-        // Internal-only true on an empty order still gives no lookup, so the method returns
-        // whatever the order lacks instead of falling back.
-        _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, true,
-            nameof(GetKitchenOrderDataString_InternalOnlyTrue_HasNoExternalData_ShouldNotRequestExternalData));
-
-        _pluginContextServiceMock.Verify(s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey), Times.Never);
+        // Internal-only true on an empty order still gives no lookup, so no text comes back even
+        // though the service has one to offer.
+        var result =
+            _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, true,
+                nameof(GetKitchenOrderDataString_InternalOnlyTrue_HasNoExternalData_ShouldNotRequestExternalData));
+
+        _pluginContextServiceMock.Verify(
+            s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey),
+            Times.Never(),
+            "An internal-only read must never ask the service, even when the order is empty.");
+
+        result.Should().BeNullOrEmpty(
+            "an empty order has no text and an internal-only read has no other source");
     }
 
     [Fact]
@@ -520,31 +542,48 @@
             .WithExternalDataItem(_dataKey, externalSerializedData, true)
             .Build(false);
 
+        // Again a different text, so that the service's answer cannot pass for the order's own.
+        Setup_TryGetKitchenOrderExternalDataByKey(SomeData, _dataKey);
+
+        // Internal-only false but the order already has data, so there is no fallback.
+        var result =
+            _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, false,
+                nameof(GetKitchenOrderDataString_InternalOnlyFalse_HasExternalData_ShouldNotRequestExternalData));
+
+        _pluginContextServiceMock.Verify(
+            s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey),
+            Times.Never(),
+            "The service must not be asked while the order carries its own text.");
+
+        result.Should().Be(
+            externalSerializedData,
+            "the order's own text takes precedence over the service's text");
+    }
+
+    [Fact]
+    public void GetKitchenOrderDataString_InternalOnlyFalse_HasNoExternalData_ShouldRequestExternalData()
+    {
+        var externalData = Create_KitchenOrderData();
+        var externalSerializedData = JsonConvert.SerializeObject(externalData);
+
+        var order = new KitchenOrderBuilder(Guid.NewGuid()).Build(false);
+
         Setup_TryGetKitchenOrderExternalDataByKey(externalSerializedData, _dataKey);
 
-        // Internal-only false but the order already has data, so there is no fallback.
-        _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, false,
-            nameof(GetKitchenOrderDataString_InternalOnlyFalse_HasExternalData_ShouldNotRequestExternalData));
-
-        _pluginContextServiceMock.Verify(s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey), Times.Never);
-    }
-
-    [Fact]
-    public void GetKitchenOrderDataString_InternalOnlyFalse_HasNoExternalData_ShouldRequestExternalData()
-    {
-        var externalData = Create_KitchenOrderData();
-        var externalSerializedData = JsonConvert.SerializeObject(externalData);
-
-        var order = new KitchenOrderBuilder(Guid.NewGuid()).Build(false);
-
-        Setup_TryGetKitchenOrderExternalDataByKey(externalSerializedData, _dataKey);
-
         // Empty order and internal-only false is the only case in this group expected to reach the
-        // service, exactly once.
-        _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, false,
-            nameof(GetKitchenOrderDataString_InternalOnlyFalse_HasNoExternalData_ShouldRequestExternalData));
-
-        _pluginContextServiceMock.Verify(s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey), Times.Once);
+        // service, exactly once, and to hand its text on to the caller.
+        var result =
+            _sut.GetKitchenOrderDataString(order, ExternalDataType.Data, false,
+                nameof(GetKitchenOrderDataString_InternalOnlyFalse_HasNoExternalData_ShouldRequestExternalData));
+
+        _pluginContextServiceMock.Verify(
+            s => s.TryGetKitchenOrderExternalDataByKey(order, _dataKey),
+            Times.Once(),
+            "An empty order must be completed by asking the service exactly once.");
+
+        result.Should().Be(
+            externalSerializedData,
+            "the order is empty, so the service's text must come back unchanged");
     }
 
     [Fact]
